The image preview distorts pictures that do not share the preview area's proportions. A wide image that reaches the panel's size is squashed or stretched until it fills the pane, so a panorama or a tall scan looks wrong. Large images should appear as big as fits while keeping their own proportions. Images smaller than the panel should look as they do today.

The preview works out the thumbnail's width and height independently. Each dimension stays as it is when it is below the matching dimension of `splitContainer4.Panel2`; otherwise it is set to the panel's value. Nothing ties the two results together, so proportions survive only when neither dimension is clamped or when the image happens to have the panel's shape. The display mode then adds a second distortion: when `bResized` is true the picture box uses `PictureBoxSizeMode.StretchImage`, which fills the whole box whatever the thumbnail's shape is.

Take an 800×600 panel and a 1000×400 image. Today the height stays 400 because it is under 600, the width is cut to 800, and the thumbnail is 800×400. Stretching then draws it over the full pane, so an image with a 5:2 ratio probably ends up at about 4:3, assuming the picture box fills the panel. With a single factor, the smaller of 800/1000 and 600/400 is 0.8, which gives 800×320. A 300×900 image goes from a 300×600 thumbnail to 200×600. A 1600×1200 image gives 800×600 both ways, which explains why the fault is easy to miss with common photo shapes.

Both halves have to change together. Correcting only the thumbnail size would still leave `StretchImage` pulling an 800×320 picture over the pane, and changing only the display mode would faithfully show a thumbnail that is already distorted at 800×400. I use `PictureBoxSizeMode.Zoom` for resized images because it keeps the ratio and still fits the picture if the box differs slightly from the panel. Handing the full-size image to the box and letting `Zoom` do everything is tempting, but the source image has to be disposed so that its file is released before a copy or move, so the separate thumbnail stays.

I keep the existing boundary: a dimension equal to the panel's still counts as resized. The factor can then never exceed 1, because at least one of the two ratios is 1 or less, so nothing is enlarged at the thumbnail step. A 300×200 image never enters the scaling branch and keeps its size. Very thin images need care: a 10000×5 image in the same panel scales by 0.08, and its height of 0.4 rounds to 0. I hold both dimensions to at least one pixel so that `GetThumbnailImage` always gets a usable size, which also covers a panel whose size is momentarily zero.

The comment that describes separate clamping and the 800×400 example becomes false, so it has to describe the shared factor instead. A test should pin the sizes for 1000×400, 300×900, 1600×1200 and 300×200 images in an 800×600 panel, plus the one-pixel floor for the thin image, and check that a resized image is shown without stretching.

@@ -369,33 +369,24 @@
                     // disposed below once the thumbnail has been made, or on a failure, so the
                     // file is released before any copy or move.
                     img = Image.FromFile(file.FullPathName);
-                    // Each dimension is clamped on its own to Panel2. In an 800×600 panel a
-                    // 300×200 image stays 300×200 and is centered. A 1600×1200 image becomes
-                    // 800×600 and is stretched. A 1000×400 image becomes 800×400. A dimension
-                    // equal to the panel size also counts as resized, because the test is strict.
-                    int width = 0;
-                    int height = 0;
+                    // Both dimensions are scaled by one factor, so the image keeps its
+                    // proportions. In an 800×600 panel a 300×200 image stays 300×200 and is
+                    // centered. A 1600×1200 image becomes 800×600. A 1000×400 image becomes
+                    // 800×320. A dimension equal to the panel size also counts as resized.
+                    int width = img.Width;
+                    int height = img.Height;
 
                     Image thumbnail;
                     bool bResized = false;
                     // Resize the image to fit.
-                    if (img.Height < splitContainer4.Panel2.Height)
-                    {
-                        height = img.Height;
-                    }
-                    else
+                    if (height >= splitContainer4.Panel2.Height || width >= splitContainer4.Panel2.Width)
                     {
                         bResized = true;
-                        height = splitContainer4.Panel2.Height;
-                    }
-                    if (img.Width < splitContainer4.Panel2.Width)
-                    {
-                        width = img.Width;
-                    }
-                    else
-                    {
-                        bResized = true;
-                        width = splitContainer4.Panel2.Width;
+                        double scale = Math.Min((double)splitContainer4.Panel2.Width / width,
+                                                (double)splitContainer4.Panel2.Height / height);
+                        // A very thin image must not round down to a dimension of zero.
+                        width = Math.Max(1, (int)Math.Round(width * scale));
+                        height = Math.Max(1, (int)Math.Round(height * scale));
                     }
 
                     // GetThumbnailImage returns a new Image, so the source image can be disposed
@@ -419,7 +410,8 @@
                     m_previewPane.Tag = file;
                     if (bResized)
                     {
-                        m_previewPane.SizeMode = PictureBoxSizeMode.StretchImage;
+                        // Zoom fits the thumbnail to the pane without changing its proportions.
+                        m_previewPane.SizeMode = PictureBoxSizeMode.Zoom;
                     }
                     else
                     {
